The periodic migration checksum check handles failures badly. If the database context cannot be created, for example because the database is briefly unreachable, the exception escapes the run and the background validator stops for good until the process restarts. Any other unexpected error is logged, but the next attempt is then a full 24 hours away. After an unexpected error the validator should keep running and try again fairly soon, backing off if failures repeat. It should go back to the normal daily schedule once a run completes. A checksum mismatch should keep today's daily behaviour.

Today the validator waits out an initial delay and then loops: one call to RunValidationAsync, then a Task.Delay of _validateEvery, which is 24 hours. RunValidationAsync catches checksum mismatches as warnings, treats a cancellation as shutdown, and logs anything else as an error with the text "Will retry in {IntervalHours}h." The context comes from `_dbFactory.CreateDbContext()`, and that call sits above the try block. The comment beside it says so: an exception there escapes RunValidationAsync and ends ExecuteAsync. For a hosted service that means validation silently stops for the rest of the process's life. That contradicts the loop comment claiming a failed run can't end the loop.

The second weakness is milder but real. Unexpected errors are probably transient more often than not: a dropped connection, a command timeout, a failover. Waiting 24 hours after one of those leaves the applied migrations unchecked for a whole day. Running more often all the time would be the wrong fix. What's needed is an earlier retry only after a failure, and a return to the daily rhythm once a run goes through cleanly.

The first step is to move the `await using var db = _dbFactory.CreateDbContext();` line inside the try. A factory failure then lands in the general `catch (Exception ex)` like any other unexpected error. Disposal at the end of the using scope also happens inside the try, so a failure while disposing is caught as well. The comment that describes the old placement becomes false, so I replace it with one that explains why the context is now created inside the try.

For the retry schedule, the loop needs to know how a run ended. So RunValidationAsync will return an outcome instead of void. I'll add a small private nested enum with four values: a clean pass, a checksum mismatch, an unexpected failure and a cancellation during shutdown. Each catch block returns the matching value, and the success path returns right after the "all checksums OK" log. The method and the enum are both private, so nothing outside the class changes. The hosted-service registration still resolves the same constructor.

The loop keeps a local `consecutiveFailures` counter. On a failure it increments the counter and asks a static helper for the delay. It then logs a warning that gives the failure count and the retry delay in minutes, and waits that long. On a pass or a mismatch it resets the counter and waits `_validateEvery` as before. If the counter was above zero just before, it first logs an information line saying the check recovered and after how many failed attempts. On a cancellation it breaks out directly, so "UsmsPeriodicValidator stopped." is still logged on that path, as it is today when the following Task.Delay throws. I considered keeping the counter as a field. A local is enough because only ExecuteAsync uses it, and it cannot leak between runs of the service.

A checksum mismatch deliberately counts as a normal outcome and not a failure. The stored checksum and the migration script don't change on their own within minutes. Retrying after 5 minutes would only repeat the same warning several times an hour and add nothing. The existing comment already treats a mismatch as an anomaly to investigate while the process stays healthy, so it keeps the daily cadence.

The back-off starts at `_retryInitialDelay` of 5 minutes and doubles with each further consecutive failure. It is capped at `_retryMaxDelay` of 6 hours, or at `_validateEvery` if that is ever set lower, so a retry never comes later than a normal scheduled run would. I compute it in ticks as `_retryInitialDelay.Ticks * (1L << exponent)`, where the exponent is `consecutiveFailures - 1` clamped to 16. The clamp keeps the shift and the multiplication far from overflow: 5 minutes is 3,000,000,000 ticks, and times 65,536 that is about 1.97e14, well inside a long. A fixed short retry interval would be simpler. But if the database stays down for hours, a fixed 5-minute loop would put an error with a full stack trace into the log every 5 minutes. Doubling keeps that bounded.

To make this concrete: the database is unreachable at the first run, 30 seconds after startup. Today CreateDbContext throws outside the try, the exception leaves ExecuteAsync, and no later check ever runs. After the change the error is logged, the outcome is a failure, the counter becomes 1 and the next attempt is 5 minutes later. If failures continue, the delays are 10, 20, 40, 80, 160 and 320 minutes. The eighth consecutive failure would give 640 minutes, which the 6-hour cap reduces to 360. Second example: a command timeout during ValidateAppliedMigrationsAsync, which is a TaskCanceledException while the stopping token is not cancelled. Today the `when (ct.IsCancellationRequested)` filter passes it to the general catch, and the next try comes in 24 hours. After the change it goes to the same general catch, and the next try comes in 5 minutes. When that attempt passes, the recovery line is logged and the wait goes back to 24 hours.

The error log text has to change, because "Will retry in {IntervalHours}h" would now be wrong whenever the back-off applies. The error entry becomes a plain "unexpected error" with the exception attached. The retry timing moves to the warning the loop writes, since only the loop knows the counter and the computed delay. The class summary's failure-behaviour section also promises "retry next interval" for unexpected exceptions. I'll rewrite that bullet to describe the back-off and its cap and to mention context-creation failures. The loop comment about how the interval is measured gets the same treatment: the delay is still measured from the end of one run to the start of the next, but it now depends on the outcome.

Shutdown needs a check too. A cancellation inside a run with the stopping token set returns the cancelled outcome, and the loop breaks without starting another delay. A shutdown during any delay, normal or back-off, still throws OperationCanceledException out of Task.Delay and hits the existing break. The while condition is unchanged. Runs still never overlap, because each delay starts only after RunValidationAsync has returned.

Tests should pin down the schedule helper in isolation: 1 gives 5 minutes, 2 gives 10, 7 gives 320 minutes, and 8 and any large count such as 1,000 give exactly 6 hours, with no overflow or negative value. A behavioural test should use a factory whose CreateDbContext throws and check that ExecuteAsync keeps running and logs the failure warning, instead of finishing with a faulted task. Another should check that a checksum mismatch leaves the counter at zero and leads to the normal interval. A third should check that a pass after failures logs the recovery line once and resets the counter. The long delays make these tests awkward as real-time tests. The helper test carries most of the weight, and the loop tests can cancel the token right after the first run.

@@ -15,7 +15,9 @@
 /// Failure behaviour:
 ///   - Checksum mismatch: log WARNING — it's a background service and the
 ///     service continues running. Does NOT stop the service.
-///   - Unexpected exception: log ERROR with stack trace; retry next interval.
+///   - Unexpected exception (including failure to create the DbContext): log ERROR
+///     with stack trace; retry sooner with a doubling back-off (5 min, 10 min, ...),
+///     capped at 6 hours, then return to the normal interval after a completed run.
 /// </summary>
 public sealed class UsmsPeriodicValidator : BackgroundService
 {
@@ -26,6 +28,12 @@
     /// already applied migrations by then.
     /// </summary>
     private static readonly TimeSpan _initialDelay  = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// After an unexpected error the next attempt is scheduled after this delay, doubling with
+    /// each further consecutive failure up to <see cref="_retryMaxDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan _retryInitialDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan _retryMaxDelay     = TimeSpan.FromHours(6);
 
     /// <summary>
     /// The factory gives each run its own short-lived context, so no DbContext is held open across
@@ -63,18 +71,45 @@
             return;
         }
 
-        // Each run finishes before the next delay starts, so runs never overlap. The interval is
-        // measured from the end of one run to the start of the next.
+        // Each run finishes before the next delay starts, so runs never overlap. The delay is
+        // measured from the end of one run to the start of the next: the normal interval after a
+        // clean run or a checksum mismatch, a shorter back-off after an unexpected error.
+        var consecutiveFailures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
-            // Every exception except a cancellation during shutdown is handled inside this call,
-            // so a failed run can't end the loop.
-            await RunValidationAsync(stoppingToken);
+            // Every exception, including a failure to create the context, is handled inside this
+            // call and reported as an outcome, so a failed run can't end the loop.
+            var outcome = await RunValidationAsync(stoppingToken);
+            if (outcome == ValidationOutcome.Cancelled)
+            {
+                break;
+            }
+
+            TimeSpan nextDelay;
+            if (outcome == ValidationOutcome.Failed)
+            {
+                consecutiveFailures++;
+                nextDelay = ComputeRetryDelay(consecutiveFailures);
+                _logger.LogWarning(
+                    "USMS periodic validation failed {FailureCount} time(s) in a row. Will retry in {RetryMinutes} min.",
+                    consecutiveFailures, nextDelay.TotalMinutes);
+            }
+            else
+            {
+                if (consecutiveFailures > 0)
+                {
+                    _logger.LogInformation(
+                        "USMS periodic validation recovered after {FailureCount} failed attempt(s).",
+                        consecutiveFailures);
+                }
+                consecutiveFailures = 0;
+                nextDelay = _validateEvery;
+            }
 
             // Schedule next run
             try
             {
-                await Task.Delay(_validateEvery, stoppingToken);
+                await Task.Delay(nextDelay, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -85,20 +120,21 @@
         _logger.LogInformation("UsmsPeriodicValidator stopped.");
     }
 
-    private async Task RunValidationAsync(CancellationToken ct)
+    private async Task<ValidationOutcome> RunValidationAsync(CancellationToken ct)
     {
         _logger.LogDebug("USMS periodic validation starting...");
 
-        // The context is created outside the try block, so an exception from CreateDbContext
-        // escapes RunValidationAsync and ends ExecuteAsync.
-        await using var db = _dbFactory.CreateDbContext();
-
         try
         {
+            // The context is created inside the try block, so a failure to open it (for example
+            // while the database is unreachable) is handled like any other unexpected error.
+            await using var db = _dbFactory.CreateDbContext();
+
             // Only the "global" migration set is re-validated here; tenant migrations are not
             // checked.
             await _engine.ValidateAppliedMigrationsAsync(db, "global", ct);
             _logger.LogInformation("USMS periodic validation: all checksums OK.");
+            return ValidationOutcome.Passed;
         }
         catch (MigrationChecksumMismatchException ex)
         {
@@ -108,17 +144,40 @@
                 "USMS periodic validation: checksum mismatch on migration {MigrationId}. " +
                 "Run 'zennerel-migrate validate' and investigate.",
                 ex.MigrationId);
+            return ValidationOutcome.ChecksumMismatch;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Shutting down — nothing to do
+            return ValidationOutcome.Cancelled;
         }
         catch (Exception ex)
         {
-            // Don't let periodic validation crash the service — log and continue
-            _logger.LogError(ex,
-                "USMS periodic validation: unexpected error. Will retry in {IntervalHours}h.",
-                _validateEvery.TotalHours);
+            // Don't let periodic validation crash the service — log and let the loop schedule
+            // an earlier retry.
+            _logger.LogError(ex, "USMS periodic validation: unexpected error.");
+            return ValidationOutcome.Failed;
         }
     }
+
+    /// <summary>
+    /// Delay before the next attempt after <paramref name="consecutiveFailures"/> unexpected
+    /// errors in a row: 5 min, 10 min, 20 min, ... capped at the smaller of the retry cap and
+    /// the normal interval.
+    /// </summary>
+    private static TimeSpan ComputeRetryDelay(int consecutiveFailures)
+    {
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(_retryInitialDelay.Ticks * (1L << exponent));
+        var cap = _retryMaxDelay < _validateEvery ? _retryMaxDelay : _validateEvery;
+        return delay < cap ? delay : cap;
+    }
+
+    private enum ValidationOutcome
+    {
+        Passed,
+        ChecksumMismatch,
+        Failed,
+        Cancelled,
+    }
 }
